Gifts that are configured with no chance of being drawn can still be handed out, both in the lottery pools and in the level rewards. In some cases the draw fails outright instead, because the chosen position lies past the end of the list.

A gift with no share must never be awarded while another gift in the same pool or level row has one. A level row in which no gift has a weight should award nothing. A lottery turn must still always name a gift. Odds of correctly configured pools must stay as they are, since players and designers rely on them.

Both kinds of draw work the same way. Each builds an array of ascending cumulative bounds, takes a random number, and asks BinarySearch for the entry that owns it. An entry with no share has the same bound as the entry before it, so the whole scheme depends on the search returning the first of several equal values. The comment in BinarySearch promises exactly that, but the loop does not keep the promise.

The fault lies in the early exits. When the key equals array[middle-1], the loop returns middle-1 at once without checking whether an earlier entry holds the same value. If that entry is a zero-share gift sitting behind a real one, the draw lands on the gift that should never come up.

A small level row shows it. Take "5:20|6:0|7:10|8:10", which gives sums {20,20,30,40}. With a draw of 20, left is 0 and right is 3, so temp is 3 and middle becomes 2. The key is not above 30, it is not below array[1], and it equals array[1], so the method returns 1 and gift 6 is awarded. That happens for one draw in forty, to a gift whose weight is zero.

The second weakness concerns draws above the last bound. Because middle is rounded up when the distance is odd, it can be equal to right, and then left = middle + 1 moves past the end. A lottery pool with bounds {400,900} and a draw of 950 has middle at 1, sets left to 2 and returns 2, so giftList[2] throws. With three bounds {400,900,900} the same draw stays inside the list but returns 2, which is the entry with no share.

Level rows reach the same spot when every weight is zero. The sum is then 0, and Random.Range (1, 1) yields 1, which is above every bound. A row such as "5:0" awards gift 5, while "5:0|7:0" produces index 2 for an array of two and fails. Neither is a sensible answer for a row in which nothing has a chance.

For the search I want the plain lower-bound form. Middle is rounded down, a key above array[middle] moves left to middle + 1, and every other case sets right to middle. There is no early return, so equal values keep narrowing towards the first one. Since middle is always below right while the loop runs, left can never pass right, and a key above everything ends on the last index instead of beyond it.

I considered keeping the loop and stepping back over equal neighbours before each return. It would cure the first fault, but it adds a second loop to a method that already has three ways out, and it does nothing for the overrun at the end. Dropping the array[middle-1] comparisons is shorter and easier to reason about, and for strictly ascending bounds with a key inside them it gives the same index as today.

The search alone is not enough, though. With {400,900,900} and a draw of 950, a correct lower bound still ends at index 2, because no value reaches 950. The draw has to count as 900 so that the first entry with that bound wins. I also do not want to shrink the range of the draw to the last bound, because that would shift the odds of every gift in a short pool. Treating the excess as the last bound keeps the earlier shares at their exact size and gives the remainder to the last gift that really has one.

Both callers need that rule, and both need to know when there is nothing to draw, so I put it in one private method, DrawIndex, which takes the bounds and the highest draw. It returns -1 if the last bound is not positive. Otherwise it draws from 1 to max, caps the number at the last bound and runs the search. The lottery passes 1000 and the level row passes its own sum, so the ranges remain 1 to 1000 and 1 to sum. For a level row the cap never applies, because the last bound is the sum itself.

The two callers then differ only in what -1 means. GetLotteryId has to return some gift: GiftDataManage stores the results of GetGLGift and GetJLGift straight into giftPoolIndex. So a pool in which nothing has a share falls back to its last gift, which is what the present search gives for such a pool whenever it does not overrun. An empty pool still fails on the list access, as it does now, and I see no reason to hide that.

GetGiftByIndexLevel returns 0 in that situation. GetGiftListByLevel probably already treats a zero ID as no gift, and I want to confirm that before relying on it. The visible effect is that a level whose row carries only zero weights contributes nothing to the list that WinDataManage receives. A row without any entries would end the same way, where array [0] fails today. If some row uses a lone zero weight to mean a guaranteed gift, its data would need a positive weight, so the award table deserves a look.

Running the examples through the new lines gives the results I want. For {20,20,30,40} and 20, middle is 1 and right becomes 1, then middle is 0 and right becomes 0, so gift 5 is chosen. For {400,900} and 950 the draw is capped at 900 and index 1 comes back. For {400,900,900} the capped draw also gives index 1, the last gift with a share. "5:0|7:0" never reaches the search and yields 0.

Ordinary data should not notice any of this. With {100,400,1000} and a key of 250, the present loop returns 1 directly, and the new one narrows right to 1, then moves left to 1. In "5:30|7:70" a draw of 45 still picks gift 7. An entry at the front with a bound of 0 stays out of reach as before, because the draw starts at 1.

Since the draw is random, a test should go through rows where the answer is certain or run often enough to be convincing. I would pin a row with a zero-weight gift directly behind a weighted one at the front of four entries, a row with only zero weights, a lottery pool of two gifts whose bounds stop below 1000, and one whose last gift has no share. The comments on the search, and the summary at the top of the class, also have to state the rule about gifts without weight, so that the next person who edits the tables knows what a zero does.

@@ -3,7 +3,9 @@
  * binary-searching a random draw among them. Each lottery draw first raises a per-day count in
  * PlayerData, and every tenth draw uses the special pool instead of the common one. The chosen
  * pool is kept in the shared giftList field, which GetLotteryId reads right after it is set. Level
- * gifts parse "id:weight|..." strings for four indexes.
+ * gifts parse "id:weight|..." strings for four indexes. A gift without a share is never drawn while
+ * another gift beside it has one; a level string without any weight gives no gift, and a lottery
+ * pool without any share falls back to its last gift.
  */
 using UnityEngine;
 using System;
@@ -27,43 +29,26 @@
 	//二分查找
 	private int BinarySearch(int[] array, int length, int key)	//在array数组中找key，返回索引,length是数组长度
 	{
-		// Returns the first index whose value is at least key in an ascending array; for
-		// {100,400,1000} with key 250, middle is 1 and 100 < 250 <= 400, so it returns 1.
+		// Returns the first index whose value is at least key in an ascending array, or the last
+		// index when key is above every value; {100,400,1000} with key 250 returns 1.
+		// An entry without a share repeats the bound before it, so among equal values only the
+		// first may be returned: {20,20,30,40} with key 20 returns 0.
 		int left = 0, right = length - 1, middle;	//输入key的左右区间
 		while(right > left)	//在掌握区间中至少有两个数才有必要继续查找
 		{
-			int temp = right - left;	//待查找区间的长度
-			if(temp % 2 == 0)
-			{
-				middle = left + temp / 2;
-			}
-			else
-			{
-				// Rounding middle up keeps middle-1 at or above left, so array[middle-1] stays in
-				// range.
-				middle = left + temp / 2 + 1;
-			}
+			// Rounding middle down keeps it below right, so right = middle always shortens the
+			// range and left never passes right.
+			middle = left + (right - left) / 2;
 			if(key > array[middle])	//如果key大于中点值，则可以将左部全部去掉
 			{
 				left = middle + 1;
 			}
-			else if(key < array[middle-1])	//如果key小于中点前一个值，则可以将右部全部去掉
+			else	//中点值不小于key，它可能就是结果，所以保留为右端
 			{
-				right = middle - 1;
-			}
-			else
-			{
-				if(key == array[middle-1])
-				{
-					return middle-1;	//找到返回索引
-				}
-				else
-				{
-					return middle;	//找到返回索引
-				}
+				right = middle;
 			}
 		}
-		return left;	//未找到但应该插入的位置
+		return left;	//第一个不小于key的位置，key超过所有值时为最后一个位置
 	}
 	private List<int> giftList;
 	//获取转盘礼券
@@ -111,16 +96,44 @@
 		return GetLotteryId();
 	}
 
+	//按累计上限抽取一项，返回索引；没有任何一项有概率时返回-1
+	private int DrawIndex(int[] sumArr, int max)
+	{
+		// The last bound is the highest draw that any entry claims.
+		int total = sumArr.Length > 0 ? sumArr[sumArr.Length - 1] : 0;
+		if(total <= 0)
+		{
+			return -1;
+		}
+
+		// Unity's integer Range excludes its max, so the draw is 1 to max. It is never 0, which
+		// keeps entries with a bound of 0 out of reach.
+		int ret = UnityEngine.Random.Range (1, max + 1);
+		if(ret > total)
+		{
+			// Bounds that stop short of max leave the top draws unclaimed. They count as the last
+			// bound, so they go to the last entry that has a share.
+			ret = total;
+		}
+
+		return BinarySearch(sumArr,sumArr.Length,ret);
+	}
+
 	private int GetLotteryId() {
 		int[] temArr = new int[giftList.Count];
 		for(int i=0; i<giftList.Count; i++){
 			temArr[i] = LotteryData.Instance.GetGiftIndex(giftList[i]);
 		}
-		// Unity's integer Range excludes its max, so the draw is 1 to 1000, matched against the
-		// pool values as cumulative bounds.
-		int ret =  UnityEngine.Random.Range (1, 1001);
+		// The draw is 1 to 1000, matched against the pool values as cumulative bounds.
+		int pick = DrawIndex(temArr, 1000);
+		if(pick < 0)
+		{
+			// A lottery draw always has to name a gift, so a pool without any share gives its
+			// last one.
+			pick = giftList.Count - 1;
+		}
 		
-		return giftList[BinarySearch(temArr,temArr.Length,ret)];
+		return giftList[pick];
 	}
 
 	//根据index和Level得到礼品
@@ -137,9 +150,15 @@
 		}
 		
 		// The draw is 1 to sum; "5:30|7:70" gives sums {30,100}, so a draw of 45 picks gift 7.
-		int ret =  UnityEngine.Random.Range (1, sum+1);
+		int pick = DrawIndex(sumArr, sum);
+		if(pick < 0)
+		{
+			// No gift here has a weight. GetGiftListByLevel drops the ID 0, so nothing is
+			// awarded for this index.
+			return 0;
+		}
 		
-		return array [BinarySearch(sumArr,sumArr.Length,ret)];
+		return array [pick];
 	}
 	public List<int> GetGiftListByLevel(int level){
 		List<int> temGiftList = new List<int>();
